Every column in the PJPlanGrid layout spells out its own order number, along with several settings that are identical for all thirteen columns. Putting a column in the middle means renumbering every one after it by hand, and a missed number leaves two columns claiming the same position. The repetition also buries the few settings that really differ. A column's order should follow from where it stands in the list, and the common settings should be stated once. What Get returns today must stay exactly the same: same columns, same order, same values.

Get builds thirteen PrintGridColumnDTO objects in one list initializer, and each object states ten settings. Five of those never carry information about the column itself: halign is always "center", hidden is always false, sum is always "0", temp_no is always -1, and orderIndex simply repeats the position of the entry in the list. Only align, field, width, title and formatter are chosen column by column.

The orderIndex values are the part that can actually go wrong. They run from 0 on plan_no to 12 on stop_date, in the same order as the entries, and nothing ties the number to the position except care. The comment on Get admits as much: keeping the two in step when a column is inserted means renumbering every column after it. That is a rule a reader has to remember, and the code can simply enforce it.

A concrete insertion shows the cost. Suppose a new column goes in directly after plan_memo, which has orderIndex 2. The new one needs 3, so is_approve has to move from 3 to 4, is_stop from 4 to 5, and so on down to stop_date, which moves from 12 to 13. That is ten existing entries touched to add one. If is_approve is forgotten, two columns carry 3, and anything that sorts by orderIndex has no defined answer for which comes first. It still compiles and nothing complains.

With the number taken from the list position, the same insertion is one new entry. The new column sits at index 3 and gets 3, is_approve sits at index 4 and gets 4, and stop_date ends at 13 without anyone editing it. Moving or removing a column works the same way, and a gap or a duplicate cannot arise.

For the list as it stands today, the outcome has to be identical. Take confirm_man: it currently states orderIndex 9, halign "center", hidden false, sum "0" and temp_no -1. It is the tenth entry, so its index is 9, and the shared step gives it those same five values. Its own align "left", width 80, title and empty formatter remain in the entry. The first entry, plan_no, gets 0 and the last, stop_date, gets 12, just as they state now.

I do this as a pass over the finished list, in a private method that Get calls just before returning. The entries keep their object initializer form, so someone who knows the layout still reads it the same way, with only the noise gone. The pass is an indexed loop because the index is the very thing it needs to write.

The obvious alternative is a helper that takes field, title, width, align and formatter as arguments and returns a column. It would be more compact, but it turns named settings into a row of positional strings, where swapping a field for a title or an align for a formatter compiles without a murmur. Named members in an initializer are easier to check by eye, and they keep the familiar style. A derived column class with defaults in its constructor is another route, but it would change the runtime type of the returned objects, which whatever serialises them could probably notice.

A running counter inside the initializer, with orderIndex = index++ on each entry, would also fix the numbering. It leaves the other four repeated settings in place, though, and it still relies on every new entry remembering to include the line. Doing it afterwards covers all entries, including ones whose author never thinks about the order number.

The pass has one consequence that deserves stating in the code. It writes its five settings unconditionally, so an entry that set hidden to true or gave its own sum would have that value overwritten. No entry needs that now, since all thirteen agree on these values. I prefer the plain rule to a scheme that detects whether an entry has set something, because a bool that is false looks the same whether it was written or left alone. The comment on the method says that a column needing a different value must receive it after the pass.

I leave formatter in the entries, even though seven of them use the empty string. It truly varies: plan_no has "sheetNo", the two state columns have "approved", and the three date columns have "date". Filling in an empty string only where it is missing would depend on what a fresh PrintGridColumnDTO holds for that member, and I would rather not lean on that. The same caution is why hidden is still assigned explicitly in the pass and not merely dropped: if the member happens to be nullable, leaving it unset would produce null where callers now get false.

There is a small typing point to confirm. Today orderIndex receives integer literals, which convert to a narrower integer type if the member has one, whereas a loop variable of type int would not. The member is probably an int, and the compiler settles the question at once. The pass also relies on PrintGridColumnDTO being a class, so that writing through the local variable reaches the object in the list; the file's header comment, which speaks of each call creating new objects, points that way.

The four fixed values become private constants at the top of the class, so the shared layout can be read in one place. I name them after the members they fill and do not give sum "0" or temp_no -1 a meaning that the code never spells out. The method is private and static because it needs nothing from the instance, and Get keeps its signature, so callers have nothing to adapt.

Several comments stop being true and have to move along. The header says Get builds the list in one initializer and returns it directly, the class summary says Get is the only member, and the summary on Get describes the manual renumbering. The remark inside plan_no about what every column shares belongs with the shared values now, so only its statement about cell alignment stays there. The claims about the 0 through 12 range, the absence of hidden columns and the width total of 1400 remain correct.

A test should pin the complete result. It should check that there are thirteen columns, that the fields come in the present order, that each orderIndex equals the position in the list, and that all ten settings of every column match the values written today, with hidden compared to false and not merely to something falsy. A second call should return a different list with different objects, so that a caller altering one result cannot affect the next. Checking orderIndex against the position, and not against a hard-coded table, keeps that part of the test valid when columns are added later.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column layout for a plan grid: thirteen PrintGridColumnDTO entries. They run from
  * plan number, name and summary through approval and stop state, member level, operator, approver
- * and stopper, with their dates. Get builds the list in one initializer and returns it directly,
- * with no ShowPrintNum step, so callers get exactly the values written here. Nothing is cached or
- * shared, and each call creates new objects.
+ * and stopper, with their dates. Get lists the columns in one initializer, then ApplySharedLayout
+ * fills in the settings that all columns have in common and numbers them by their place in the
+ * list. There is no ShowPrintNum step, so callers get exactly the values written here. Nothing is
+ * cached or shared between calls, and each call creates new objects.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -19,14 +20,22 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation whose only member is Get.
+    /// Stateless IPrintSettings implementation whose only public member is Get.
     /// </summary>
     public class PJPlanGrid : IPrintSettings
     {
+        // Settings that are the same for every column of this grid. ApplySharedLayout writes
+        // them, so the entries in Get do not repeat them.
+        private const string SharedHalign = "center";
+        private const bool SharedHidden = false;
+        private const string SharedSum = "0";
+        private const int SharedTempNo = -1;
+
         /// <summary>
         /// orderIndex runs 0 through 12 in the same order as the entries, so sorting by it gives
-        /// the list order. Keeping that true when a column is inserted means renumbering every
-        /// column after it. No column is hidden. The widths total 1400: 140 + 150 + 150 + 80 + 80 +
+        /// the list order. It is taken from each entry's place in the list, so a column can be
+        /// inserted, moved or removed without renumbering the rest. No column is hidden. The
+        /// widths total 1400: 140 + 150 + 150 + 80 + 80 +
         /// 120 + 80 + 80 + 120 + 80 + 120 + 80 + 120.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -37,175 +46,110 @@
              {
 				    new PrintGridColumnDTO
                     {
-					    // Every column shares halign "center", sum "0" and temp_no -1. Only
-					    // is_approve, is_stop and vip_type_name are centred in the cell. All the
-					    // others, including the date columns, are left-aligned.
+					    // align is chosen per column. Only is_approve, is_stop and vip_type_name
+					    // are centred in the cell. All the others, including the date columns, are
+					    // left-aligned.
 					    align="left",
-					    halign="center",
 					    field="plan_no",
-					    hidden=false,
 					    width=140,
-                        orderIndex=0,
 					    title="方案编号",
-					    formatter="sheetNo",
-                        sum="0",
-					    temp_no= -1
+					    formatter="sheetNo"
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="plan_name",
-					    hidden=false,
 					    width=150,
-                        orderIndex=1,
 					    title="方案名称",
-                        formatter="",
-                        sum="0",
-					    temp_no= -1
+                        formatter=""
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="plan_memo",
-					    hidden=false,
 					    width=150,
-                        orderIndex=2,
 					    title="方案摘要",
-                        formatter="",
-                        sum="0",
-					    temp_no= -1
+                        formatter=""
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="center",
-					    halign="center",
 					    field="is_approve",
-					    hidden=false,
 					    width=80,
-                        orderIndex=3,
 					    title="审核状态",
-					    formatter="approved",
-                        sum="0",
-					    temp_no= -1
+					    formatter="approved"
                     },
                      new PrintGridColumnDTO
                     {
 					    align="center",
-					    halign="center",
 					    field="is_stop",
-					    hidden=false,
 					    width=80,
-                        orderIndex=4,
 					    title="终止状态",
-					    formatter="approved",
-                        sum="0",
-					    temp_no= -1
+					    formatter="approved"
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="center",
-					    halign="center",
 					    field="vip_type_name",
-					    hidden=false,
 					    width=120,
-                        orderIndex=5,
 					    title="会员等级",
-                        formatter="",
-                        sum="0",
-					    temp_no= -1
+                        formatter=""
                     },
                      new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="oper_man",
-					    hidden=false,
 					    width=80,
-                        orderIndex=6,
 					    title="操作员编码",
-                        formatter="",
-                        sum="0",
-					    temp_no= -1
+                        formatter=""
                     },
                      new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="oper_name",
-					    hidden=false,
 					    width=80,
-                        orderIndex=7,
 					    title="操作员名称",
-                        formatter="",
-                        sum="0",
-					    temp_no= -1
+                        formatter=""
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="oper_date",
-					    hidden=false,
 					    width=120,
-                        orderIndex=8,
 					    title="操作日期",
-					    formatter="date",
-                        sum="0",
-					    temp_no= -1
+					    formatter="date"
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="confirm_man",
-					    hidden=false,
 					    width=80,
-                        orderIndex=9,
 					    title="审核人",
-                        formatter="",
-                        sum="0",
-					    temp_no= -1
+                        formatter=""
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="confirm_date",
-					    hidden=false,
 					    width=120,
-                        orderIndex=10,
 					    title="审核日期",
-					    formatter="date",
-                        sum="0",
-					    temp_no= -1
+					    formatter="date"
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="stop_man",
-					    hidden=false,
 					    width=80,
-                        orderIndex=11,
 					    title="终止人",
-                        formatter="",
-                        sum="0",
-					    temp_no= -1
+                        formatter=""
                     },
 			        new PrintGridColumnDTO
                     {
 					    align="left",
-					    halign="center",
 					    field="stop_date",
-					    hidden=false,
 					    width=120,
-                        orderIndex=12,
 					    title="终止日期",
-					    formatter="date",
-                        sum="0",
-					    temp_no= -1
+					    formatter="date"
                     }
 
               };
@@ -213,7 +157,26 @@
             // is_approve and is_stop both carry the "approved" formatter key, so whatever reads
             // that key treats the two flags alike. plan_no uses "sheetNo", and oper_date,
             // confirm_date and stop_date use "date".
+            ApplySharedLayout(data);
             return data;
+        }
+
+        /// <summary>
+        /// Writes the settings common to all columns and sets orderIndex to each column's
+        /// zero-based place in the list. The five members set here are always overwritten, so a
+        /// column that needs a different value must be given it after this call.
+        /// </summary>
+        private static void ApplySharedLayout(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                column.halign = SharedHalign;
+                column.hidden = SharedHidden;
+                column.orderIndex = i;
+                column.sum = SharedSum;
+                column.temp_no = SharedTempNo;
+            }
         }
 
     }
